The daily service log is named after the UTC date at the moment it is created, and from then on every line goes to that one file. The service host is long-running, so after the first midnight the "daily" file keeps growing under yesterday's date. Each file should hold only the lines for its own date. A log built for daily use should move to a new dated file when the UTC date changes, with no restart of the service. Logs built from an explicit file path should keep writing to that exact file.

Today `CreateDaily` builds the name `{prefix}-{yyyyMMdd}.log` once from `DateTimeOffset.UtcNow`. It then hands the combined path to the ordinary constructor, which resolves it to a fixed `_path`. `Write` always appends to `_path`. The comment above the name already admits that a long-running instance keeps writing to the same file after midnight. The service worker probably creates its log once through `CreateDaily(root, "service")` at start-up and keeps it for the life of the process. So in practice the date in the file name only records when the service started.

Take a log created at 2024-03-05T23:59:50Z. Its file is `service-20240305.log`. A line written at 2024-03-06T00:00:01Z still lands in `service-20240305.log`, and so does every line for as long as the service runs. With the change, that line goes to `service-20240306.log` in the same directory, and later lines follow it. A log made with `new FileServiceLog(path)` has no dated name, so it keeps its fixed file exactly as before.

One approach is a timer, or a check in the worker that recreates the log at midnight. That would need coordination outside this class and would leave a window where two instances write. The class already serializes writes under `_gate`. It also already rebuilds the directory on every write. Choosing the target file inside that same lock is the natural place. The daily-ness becomes a property of the instance. To get it, `CreateDaily` calls a private constructor that chains to the public one, so the blank-path check and the `GetFullPath` resolution stay shared. It then records the resolved directory, the prefix and the UTC day. The directory comes from `GetDirectoryName` of the already resolved `_path`, so a later change of working directory still does not move the log, as the constructor comment promises. The name format moves into one helper so that the initial name and the rolled names cannot drift apart.

The subtle part is the existing note in `Write`: the timestamp is taken before the lock, so lines can be appended slightly out of order. I take the clock once per line and use that single value both for the stamp and to pick the file. This way a line always lands in the file whose date matches its own stamp. Around midnight, a line stamped 23:59:59.999 can win the lock after a line stamped 00:00:00.001. It must not drag the current file back to the previous day. So the stored day and `_path` only ever move forward. An older-stamped line is appended to the file for its own date, which is computed on the spot, and the current file stays where it is.

`_path` stops being readonly because it now changes. The `Path` property reads it under `_gate`, so callers see a consistent value. The property's meaning shifts slightly for daily logs: it is the file most recently moved to, following the newest UTC date any write has seen. It does not move until a line is actually written after midnight, so an idle instance still reports yesterday's file. I document that. For non-daily logs `Path` is identical to today.

Failures keep the current contract. The choice of target happens inside the `try`, and anything that throws is still swallowed. The directory creation now uses the target's directory rather than `_path`'s. For a daily log these are always the same directory, so behaviour there is unchanged. The old file is never deleted or renamed; rolling only changes where new lines go.

The comments on `CreateDaily` and in `Write` need rewriting, because the "keeps writing to the same file after midnight" statement becomes false. The summary also gains a note that the name follows the date.

Tests should pin down three things. A daily log rolls to a new file when the UTC date changes between writes; since the clock is read directly, this probably needs a test that writes near midnight or a small refactor to inject time, which I leave for later. A log built from an explicit path never changes file. And after a roll, `Path` reports the new dated file. Without clock injection, the test I can write today checks that a freshly created daily log writes to the `{prefix}-{yyyyMMdd}.log` file for the current UTC date, and that `Path` equals it.

@@ -36,7 +36,10 @@
 /// </summary>
 public sealed class FileServiceLog : IServiceLog
 {
-    private readonly string _path;
+    private string _path;
+    private readonly string? _dailyDirectory;
+    private readonly string? _dailyPrefix;
+    private DateTime _dailyDay;
     private readonly object _gate = new();
 
     public FileServiceLog(string filePath)
@@ -51,17 +54,41 @@
         _path = System.IO.Path.GetFullPath(filePath);
     }
 
-    /// <summary>Absolute path of the log file.</summary>
-    public string Path => _path;
+    /// <summary>
+    /// Absolute path of the log file currently written. For a daily log this follows the newest
+    /// UTC date seen by a write.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _path;
+            }
+        }
+    }
 
-    /// <summary>Builds a daily log under <paramref name="directory"/>: <c>service-YYYYMMDD.log</c>.</summary>
+    /// <summary>
+    /// Builds a daily log under <paramref name="directory"/>: <c>service-YYYYMMDD.log</c>.
+    /// The name follows the UTC date, so a new file is started when the date changes.
+    /// </summary>
     public static FileServiceLog CreateDaily(string directory, string prefix = "service")
     {
-        // The date is fixed when the log is created, in UTC. A long-running instance keeps writing
-        // to the same file after midnight.
-        var name = $"{prefix}-{DateTimeOffset.UtcNow:yyyyMMdd}.log";
-        return new FileServiceLog(System.IO.Path.Combine(directory, name));
+        // The first file is named after the UTC date at creation; later writes move to a new
+        // dated file in the same directory once the UTC date changes.
+        return new FileServiceLog(directory, prefix, DateTimeOffset.UtcNow);
     }
+
+    private FileServiceLog(string directory, string prefix, DateTimeOffset now)
+        : this(System.IO.Path.Combine(directory, DailyName(prefix, now)))
+    {
+        _dailyDirectory = System.IO.Path.GetDirectoryName(_path) ?? string.Empty;
+        _dailyPrefix = prefix;
+        _dailyDay = now.UtcDateTime.Date;
+    }
+
+    private static string DailyName(string prefix, DateTimeOffset time) => $"{prefix}-{time:yyyyMMdd}.log";
 
     public void Info(string message) => Write("INFO", message);
 
@@ -70,17 +97,46 @@
     public void Error(string message, Exception? exception = null) =>
         Write("ERROR", exception is null ? message : $"{message} :: {exception.GetType().Name}: {exception.Message}");
 
+    // Picks the file for a line stamped at now. Must be called under _gate.
+    private string ResolveTarget(DateTimeOffset now)
+    {
+        if (_dailyPrefix is null)
+        {
+            return _path;
+        }
+
+        var day = now.UtcDateTime.Date;
+        if (day == _dailyDay)
+        {
+            return _path;
+        }
+
+        var target = System.IO.Path.Combine(_dailyDirectory!, DailyName(_dailyPrefix, now));
+        if (day > _dailyDay)
+        {
+            // Only move forward, so a line stamped just before midnight that loses the race for
+            // the lock goes to its own day's file without pulling later lines back there.
+            _dailyDay = day;
+            _path = target;
+        }
+
+        return target;
+    }
+
     private void Write(string level, string message)
     {
         // Diagnostics must not raise. Anything that can throw here is caught and dropped silently.
         try
         {
             // The timestamp is taken before the lock, so under contention lines can be appended
-            // slightly out of timestamp order.
-            var line = $"[{DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm:ss.fffZ}] [{level}] {message}{Environment.NewLine}";
+            // slightly out of timestamp order. The same instant picks the file, so each line of a
+            // daily log lands in the file for its own UTC date.
+            var now = DateTimeOffset.UtcNow;
+            var line = $"[{now:yyyy-MM-dd HH:mm:ss.fffZ}] [{level}] {message}{Environment.NewLine}";
             lock (_gate)
             {
-                var dir = System.IO.Path.GetDirectoryName(_path);
+                var target = ResolveTarget(now);
+                var dir = System.IO.Path.GetDirectoryName(target);
                 if (!string.IsNullOrEmpty(dir))
                 {
                     // The directory is recreated on every write, so a folder deleted while running
@@ -90,7 +146,7 @@
 
                 // The lock serializes writers within this instance only; separate instances or
                 // processes on the same path are not coordinated by it.
-                File.AppendAllText(_path, line);
+                File.AppendAllText(target, line);
             }
         }
         catch
